The four property setters in SQLDetailsExplainPlanViewModel each spell out the same rule by hand: compare, store, then announce the property name. Four copies can drift apart, and a slip in one would leave a bound control stale or notify it needlessly. The rule should be stated once and shared by all four properties, with their values and change notifications staying exactly as they are.

Xml, AllowXMLPlan, ExecutionPlanXML and HelpTopic all have setters of the same shape: if the field differs from value, assign the field, then call RaisePropertyChanged with the matching C_Prop_ constant. Only the field, its type and the constant vary. The behaviour is right today, so this is purely about upkeep. Because the comparison and the assignment each name the field separately, a copied setter can easily compare one field and write another, and the compiler accepts that when both are strings.

I want the rule in one private method that takes the field by ref, the new value and the property name. Passing the field by ref means each setter names it once, so the comparison and the store cannot refer to different fields. Three of the properties are strings and AllowXMLPlan is a bool, so the method is generic; a string-only version would leave the bool setter with its own copy of the rule. I keep the C_Prop_ constants as arguments, because the names passed to RaisePropertyChanged should stay precisely what they are. Moving the method to the base class might serve other view models too, but that would reach beyond this class, and nothing here requires it.

The comparison needs some care, since != cannot be applied to an unconstrained type parameter. I use the static object.Equals. For strings it compares content ordinally, just as the string != operator does, and it accepts null on either side: two nulls count as equal, while null against an empty string counts as a difference. For the bool it compares the two values, at the cost of boxing them, which is negligible for a property set this way. EqualityComparer would avoid the boxing but needs another namespace import for no practical gain.

Take Xml holding "<a/>". Assigning "<b/>" today finds a difference, stores "<b/>" and raises "Xml" once; through the shared method object.Equals returns false, so the same store and the same single notification follow. Assigning "<b/>" again, even as a separate string instance, does nothing in either form. With AllowXMLPlan at true, assigning false stores false and raises "AllowXMLPlan", and assigning false a second time is silent, before and after alike.

Order matters too: the field has to hold the new value before the notification goes out, because a handler may read the property straight away. The ref parameter writes directly to the field, so that still holds. The public properties keep their names, types and accessors, so callers and bindings need no adjustment. A test should pin down, for each of the four properties, one notification with the right name on a changed value, none on an equal value, and the new value being readable from inside the handler. For one of the strings it should also cover moving to null and assigning null again.

@@ -45,6 +45,21 @@
         public SQLDetailsExplainPlanViewModel(ISQLDetailsExplainPlanView aView) : base(aView) { }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Stores aValue in aField and then announces aPropertyName, but only when the new value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetPropertyField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (!object.Equals(aField, aValue))
+            {
+                aField = aValue;
+                this.RaisePropertyChanged(aPropertyName);
+            }
+        }
+        #endregion
+
         #region Method Overrides
         protected override WorkspaceDataModel CreateWorkspace()
         {
@@ -60,11 +75,7 @@
             get { return this.FXml; }
             set
             {
-                if (this.FXml != value)
-                {
-                    this.FXml = value;
-                    this.RaisePropertyChanged(C_Prop_Xml);
-                }
+                this.SetPropertyField(ref this.FXml, value, C_Prop_Xml);
             }
         }
 
@@ -73,11 +84,7 @@
             get { return this.FAllowXMLPlan; }
             set
             {
-                if (this.FAllowXMLPlan != value)
-                {
-                    this.FAllowXMLPlan = value;
-                    this.RaisePropertyChanged(C_Prop_AllowXMLPlan);
-                }
+                this.SetPropertyField(ref this.FAllowXMLPlan, value, C_Prop_AllowXMLPlan);
             }
         }
 
@@ -86,11 +93,7 @@
             get { return this.FExecutionPlanXML; }
             set
             {
-                if (this.FExecutionPlanXML != value)
-                {
-                    this.FExecutionPlanXML = value;
-                    this.RaisePropertyChanged(C_Prop_ExecutionPlanXML);
-                }
+                this.SetPropertyField(ref this.FExecutionPlanXML, value, C_Prop_ExecutionPlanXML);
             }
         }
 
@@ -99,11 +102,7 @@
             get { return this.FHelpTopic; }
             set
             {
-                if (this.FHelpTopic != value)
-                {
-                    this.FHelpTopic = value;
-                    this.RaisePropertyChanged(C_Prop_HelpTopic);
-                }
+                this.SetPropertyField(ref this.FHelpTopic, value, C_Prop_HelpTopic);
             }
         }
         #endregion
